Backing up a large financial-year catalog fails for no good reason. The backup command runs with the default command timeout, so a full backup that needs more than that is cut off and reported as "پشتیبان گیری انجام نشد" with a timeout message. The backup also runs on the UI thread, so the window freezes and stops repainting for the whole run. A backup must be allowed to run to its end, however long it takes. The form should stay responsive and show that it is busy, and it must not be closed or started again until the result is reported.

Today button2_Click builds a SqlCommand for "BACKUP DATABASE [catalog] TO DISK = @path WITH INIT" on data.con. It opens the connection with data.open(), calls ExecuteNonQuery and closes in a finally block, all inside the click handler. Nothing sets CommandTimeout on that command, so it keeps the SqlCommand default of 30 seconds. A full backup is exactly the kind of statement that can run longer than that once a catalog has collected a few years of documents. When it does, the client gives up, sends an attention to the server, and the SqlException catch shows the failure box with the timeout text. The user is left with no backup, or at best a half-written file that WITH INIT will overwrite on the next try.

The second half of the problem is where the call runs. ExecuteNonQuery blocks the UI thread, so for the whole backup the form cannot repaint or respond. To the user it looks the same as a hang. Raising the timeout alone would make that worse, because a backup that used to fail after 30 seconds would now freeze the window for minutes. So the fix has to cover both: no timeout for this command, and the statement run off the UI thread while the form stays locked.

For the timeout I set data.com.CommandTimeout = 0, which ADO.NET treats as waiting with no limit. I prefer that to picking a larger number such as 600. Any fixed limit just moves the failure to a bigger catalog, and there is no sensible deadline for a backup the user asked for on purpose. The server still ends the statement on its own if the disk fills or the path is refused, and that arrives as a SqlException as before.

For running it off the UI thread, the file already imports System.ComponentModel, and the form is designer-style code with components and InitializeComponent. A BackgroundWorker field, created and wired in InitializeComponent, fits that style better than hand-made threads or tasks. Its RunWorkerCompleted event is raised back on the UI thread, so the message boxes and Close() can stay as they are, with no Invoke calls. The command is still built in button2_Click on the UI thread, so the bracket quoting with "]" doubled and the @path parameter from textBox1.Text.Trim() do not change. The finished command object goes to RunWorkerAsync as its argument. DoWork then executes that object rather than reading the shared data.com again, which another part of the program could in principle reassign.

DoWork keeps the same shape as the old try block: data.open(), ExecuteNonQuery, and data.close() in finally. The connection is still closed whether the backup succeeds or fails. The catch moves out, because the worker hands any exception to RunWorkerCompleted as e.Error. There, a SqlException shows the same failure text with e.Error.Message and returns, leaving the form open so another path can be tried, exactly as before. Any other exception used to escape the click handler unhandled on the UI thread. I rethrow e.Error from the completed handler so it still surfaces on the UI thread instead of being swallowed silently. On success the same success box is shown and the form closes.

Running on a worker means data.con is used from another thread. That is only safe if nothing else touches the shared connection meanwhile. The form has ShowInTaskbar off and is probably opened with ShowDialog from the main menus, where it is created with a plain new backupDatabase(). In that case the main window is disabled for the duration. Whether some timer elsewhere queries through data.con still has to be checked, but nothing in this form does.

While the worker runs, the form has to refuse everything that would interfere with it. A small setBusy helper turns textBox1, button1, button2 and button3 off or on together and sets UseWaitCursor, so the user sees the form is busy rather than dead. button2_Click also returns early if backgroundWorker1.IsBusy, which covers a stray second click. The blank-path check stays first and unchanged, so an empty or space-only path still shows the same message without any SQL running.

Closing is the harder case. Disabling button3 does not stop the title-bar close button, Alt+F4 or the owner closing the dialog. If the form went away mid-backup, RunWorkerCompleted would later call MessageBox.Show(this, ...) on a disposed form. A new FormClosing handler cancels the close while IsBusy is true and shows a short notice that the backup is still running. When the worker finishes, BackgroundWorker clears its running state before it raises RunWorkerCompleted, so the Close() after the success message is not blocked by that handler.

Two examples. Take catalog "Acc" and path "D:\bk\Acc.bak", where the backup needs about 90 seconds. Under the present lines the window freezes for 30 seconds, the command times out, and the user gets the failure box with the timeout text, with no usable backup. Under the new lines the controls grey out, the cursor becomes a wait cursor, and the form keeps repainting. After about 90 seconds the success box appears and the form closes. Now take a path the server cannot write, say a folder that only exists on the client machine. Both versions end in the failure box with the server's message and leave the form open. The only difference is that the new one stays responsive until that answer arrives.

Outside the click handler, several places change. A new field sits next to saveFileDialog1. InitializeComponent creates the worker, attaches DoWork and RunWorkerCompleted next to the save dialog setup, and attaches FormClosing next to the existing Load wiring. The header comment and the class summary also change: the header says button2 "runs the backup", which is no longer what the click handler itself does. The comment in button2_Click about finally closing the connection moves with that code into DoWork.

Callers are unaffected. The constructor, the form's name and its public surface stay the same, so both menu handlers and the settings test that construct the form keep compiling and behave as before up to the click. The backup still uses the same statement, the same file and WITH INIT, and there is no change to anything on the server side or to the backup file format.

As for tests, the existing construction test should still pass. A useful new case would load the form, fill textBox1 and start a backup against a test database. It would then assert that button2 and textBox1 are disabled while the worker is busy, that a close attempt is cancelled during that time, and that the controls come back enabled after a SqlException such as an invalid path. Another case could pin down that a blank path still shows the selection message and never starts the worker.

I am not touching button1_Click, the file name proposal or the Load handler, since none of them take part in the timeout or the freeze.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a backup file and writes a full backup of the current catalog to it through
  * the shared data.con connection and data.com command. button1 proposes a file name and fills
- * textBox1; button2 checks that box, runs the backup and reports the result.
+ * textBox1; button2 checks that box and starts the backup on backgroundWorker1 with no command
+ * timeout, keeping the form responsive but locked until the result is reported.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Backs up the catalog of the current financial year (FinancialYear.CatalogDataBase) to a
-    /// file the user chooses. The path is written on the database server's machine.
+    /// file the user chooses. The path is written on the database server's machine. The backup
+    /// runs off the UI thread without a command timeout, and the form cannot be closed meanwhile.
     /// </summary>
     public class backupDatabase : Form
     {
@@ -33,6 +35,8 @@
 
         private SaveFileDialog saveFileDialog1;
 
+        private BackgroundWorker backgroundWorker1;
+
         private IContainer components = null;
 
         public backupDatabase()
@@ -68,34 +72,79 @@
                 MessageBox.Show(this, ".لطفاً محل ذخیره فایل پشتیبان را انتخاب کنید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
+            if (backgroundWorker1.IsBusy)
+            {
+                return;
+            }
             // The name goes into the text bracket-quoted with each "]" doubled, so a]b becomes
             // [a]]b], while the path is a parameter; WITH INIT overwrites the backup sets already
-            // in that file.
+            // in that file. A full backup can run far longer than the default command timeout,
+            // so the command gets none (0) and runs on backgroundWorker1.
             data.com = new SqlCommand("BACKUP DATABASE [" + FinancialYear.CatalogDataBase.Replace("]", "]]") + "] TO DISK = @path WITH INIT", data.con);
+            data.com.CommandTimeout = 0;
             data.com.Parameters.AddWithValue("@path", textBox1.Text.Trim());
+            setBusy(true);
+            backgroundWorker1.RunWorkerAsync(data.com);
+        }
+
+        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so no control is touched here. An exception reaches
+            // RunWorkerCompleted as e.Error; finally still closes the connection.
+            SqlCommand command = (SqlCommand)e.Argument;
             try
             {
                 data.open();
-                data.com.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                // On a SqlException the form stays open so another path can be tried; finally
-                // still closes the connection.
-                MessageBox.Show(this, ".پشتیبان گیری انجام نشد\n" + ex.Message, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                data.close();
+            }
+        }
+
+        private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            setBusy(false);
+            if (e.Error is SqlException)
+            {
+                // On a SqlException the form stays open so another path can be tried.
+                MessageBox.Show(this, ".پشتیبان گیری انجام نشد\n" + e.Error.Message, "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            finally
-            {
-                data.close();
+            if (e.Error != null)
+            {
+                // Any other failure still surfaces on the UI thread, unhandled as before.
+                throw e.Error;
             }
             MessageBox.Show(this, ".پشتیبان گیری با موفقیت انجام شده است", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             Close();
         }
 
+        private void setBusy(bool busy)
+        {
+            // While the backup runs, the path and all buttons are locked and a wait cursor shows.
+            textBox1.Enabled = !busy;
+            button1.Enabled = !busy;
+            button2.Enabled = !busy;
+            button3.Enabled = !busy;
+            UseWaitCursor = busy;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void backupDatabase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing mid-backup would leave the worker reporting to a form that is gone, so the
+            // close is refused until the backup has finished.
+            if (backgroundWorker1.IsBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, ".پشتیبان گیری در حال انجام است، لطفاً تا پایان آن صبر کنید", "پیام برنامه", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -117,6 +166,7 @@
             button2 = new Button();
             button3 = new Button();
             saveFileDialog1 = new SaveFileDialog();
+            backgroundWorker1 = new BackgroundWorker();
             groupBox1.SuspendLayout();
             SuspendLayout();
             groupBox1.Controls.Add(label1);
@@ -151,6 +201,8 @@
             button1.Click += button1_Click;
             saveFileDialog1.DefaultExt = "bak";
             saveFileDialog1.Filter = "Backup (*.bak)|*.bak|All files (*.*)|*.*";
+            backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
             button2.Location = new Point(257, 88);
             button2.Name = "button2";
             button2.Size = new Size(252, 25);
@@ -181,6 +233,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "پشتیبان گیری دیتابیس";
             Load += backupDatabase_Load;
+            FormClosing += backupDatabase_FormClosing;
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
             ResumeLayout(false);
